Which counter names are left out of the statistics can only be decided in code today; the statistics configuration has no say in it. Let a configuration carry an optional ignored-elements section whose children each name, in an id attribute, one counter to leave out, so that a report can be trimmed without a rebuild. It should work however the configuration is loaded. Configurations without the section must behave as before.

The manager takes its configuration in by two routes: loadConfig, which parses a file, and the init that receives an already parsed XMLElement. Both finish by storing the weights child, and the comment in loadConfig says that route takes only the title and the weights. Neither looks for a list of names to ignore, so whoever writes the configuration can weigh a counter but cannot drop it. The class already has an addToIgnore method that takes a string, so what is missing is a path from the XML to that method, not a new filtering mechanism.

I want one private helper that receives the configuration element, looks up ignored-elements and passes each id to addToIgnore. Both routes call it straight after they set the weights. Writing the loop inside init alone would be shorter, but then the same file would give different reports depending on how it was loaded, and nothing would tell the user why. Going through addToIgnore rather than touching the table directly keeps configured names under the same rules as names ignored from code. Where counting consults those names is probably settled elsewhere in the class, and I leave that alone.

Take a configuration whose ignored-elements section has one child with the id SELECT. Under the present lines the section is never read, and SELECT is counted like any other name. Under the new lines the helper finds one child, reads SELECT and calls addToIgnore with it, so later string increments of SELECT should be skipped. A configuration with no such section gives a null child, the helper returns at once, and the ignore list stays as it was.

An entry without an id needs some care. The title check on configuration attributes suggests that getAttribute gives null when the attribute is missing, and a null name is no use as an ignore entry, so the helper passes over it and carries on with the next one. A null child is passed over in the same way. Ids are taken exactly as written, with no change of case: the entry SELECT is not meant to cover Select. The names to list are the ones the counting code passes in, which may differ from the printed ones if a string mapping is in place; that still has to be checked when the option is documented for users. The comment in loadConfig has to change as well, since that route will now read a third thing, though still not the module-call ids.

A test should load the same small configuration through loadConfig and through init, and check in both cases that isIgnoredElement is true for the listed name and false for another. It should also include an entry with no id ahead of a valid one, to pin down that the valid one is still picked up, and a configuration without the section, where nothing becomes ignored.

@@ -241,7 +241,8 @@
 			XMLDocument conf = new XMLDocument();
 
             // loadXML reads the whole file before the stream is closed. Unlike init, this path
-            // reads only the title and the weights, not the module-call ids.
+            // reads only the title, the weights and the ignored elements, not the module-call
+            // ids.
             FileStream fis = new FileStream(statsConfig.FullName, FileMode.Open, FileAccess.Read);
 
 			conf.loadXML(fis);
@@ -256,6 +257,31 @@
 			// weightConfig stays null when there is no weights child, and then getWeightConfig
 			// returns 0 for everything.
 			this.weightConfig = conf.RootElement.getChildByName(XMLStandardNames.XML_WEIGHTS);
+			loadIgnoredElements(conf.RootElement);
+		}
+		
+		/// <summary> Adds the names listed in the configuration to the ignore list</summary>
+		/// <param name="config">element that may have an ignored-elements child
+		/// </param>
+		private void  loadIgnoredElements(com.pridalin.xml.XMLElement config)
+		{
+			// The section is optional. Each of its children names one counter in its id
+			// attribute, written exactly as it is passed to increment.
+			com.pridalin.xml.XMLElement ignoredElements = config.getChildByName("ignored-elements");
+			if (ignoredElements == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < ignoredElements.ChildrenCount; i++)
+			{
+				com.pridalin.xml.XMLElement ignored = ignoredElements.getChild(i);
+				// A child without an id names nothing, so it is skipped.
+				if (ignored != null && ignored.getAttribute("id") != null)
+				{
+					addToIgnore(ignored.getAttribute("id"));
+				}
+			}
 		}
         public virtual void init(com.pridalin.xml.XMLElement statsConfig)
         {
@@ -281,6 +307,7 @@
             }
 
             weightConfig = statsConfig.getChildByName(XMLStandardNames.XML_WEIGHTS);
+            loadIgnoredElements(statsConfig);
         }
 
         public virtual bool isModuleCalls(System.String element)
